When a task-tracking tool asks for an operation that the connected tracker does not offer, the refusal names only that operation and the provider. The client learns what failed but not what it could do instead, so it has to guess or try other tools one by one.

Extend the refusal so that, after the present sentence, it also names the operations this tracker does support, or says plainly that there are none. Which operations are accepted or refused must stay exactly as it is, including the exact, case-sensitive matching of operation names.

CheckCapability returns null for a supported operation and otherwise one sentence, built from the requested name and caps.ProviderName. The header comment says that each refusal becomes an McpException that the tool reports to the client, so that sentence is probably all the client has to work with. It is accurate but a dead end: it says no to one thing and nothing about the rest.

The missing information is already at hand. At the point where the message is built, caps holds the whole set of flags for the provider, and CheckCapability has just consulted it. The obstacle is the shape of the lookup. IsCapabilitySupported is a switch from a name to a flag, and a switch can answer a question about one name but cannot be asked which names it knows. To list the supported operations I need the seven names as data.

The cheapest route would be to leave the switch alone and put an array of the seven names beside it, then run each through IsCapabilitySupported. That works on day one, but it leaves two lists to keep in step. A capability added to the switch and forgotten in the array would be accepted yet never mentioned in a refusal, and nothing would flag the slip. I prefer one table, CapabilityFlags, that pairs each name with a small function reading its flag. Both the check and the listing then read from the same rows.

With the table in place, IsCapabilitySupported becomes a search for a row whose name equals the request and whose flag is set. The == operator on strings is ordinal and case-sensitive, the same as matching a constant in the switch. A name with no row finds nothing and yields false, which is what the default arm gives today, and a null name also ends as false in both forms. The remark about typos therefore stays true, though it should point at the table and no longer at "these seven".

Take a provider called Example Tracker that has CanCreate, CanUpdate and CanQuery set and the other four flags clear. Asking for "link" today gives "The 'link' operation is not supported by Example Tracker." With the change it gives "The 'link' operation is not supported by Example Tracker. Supported operations: create, update, query." Asking for "create" gives null before and after.

The first sentence stays word for word, and the new information follows it as a second one. Anything that looks for the beginning of the message keeps working, and the part that matters most still comes first. A comparison against the whole text would notice the difference, so any existing test that pins the full string has to be checked. The tools I know of call RequireCapability with lower-case names such as "query", "create" and "transition" and do nothing with the text themselves, so they need no change.

A provider with every flag clear needs its own wording, because a joined empty list would read "Supported operations: ." and look like a fault. In that case the second sentence is "It supports no task tracking operations." A misspelt name is the other odd case: if a tool asked for "Link" and the provider has CanLink set, the refusal would now say that 'Link' is not supported and list link among the supported ones. That looks contradictory for a moment, but it shows the mistake at once, where the present text hides it. I see no reason to add a separate message for it.

The list describes what the provider can do, not what the user has allowed. Write access is a separate check, which the tools make through RequireWriteAccess, so the client may read that create is supported and still be refused when it tries. I keep the two apart on purpose: the sentence talks about the provider, and mixing workspace settings into it would make a static helper depend on instance state.

The order of the names follows the table, which keeps the order of the switch arms, so the message is stable from one call to the next. Func and the query operators come from System and System.Linq, and I import both explicitly since the using lines at the top name neither. I join the names by plain concatenation, because a quoted separator nested inside an interpolated string is harder to read.

Tests should pin three texts: a partly capable provider, where the listed names and their order matter; a provider with nothing set; and a wrongly cased name, which must still be refused. It is also worth running each of the seven names with only its own flag set and expecting null, and with only the other six set and expecting a refusal, since a row wired to the wrong flag is the likeliest slip when moving from the switch to the table.

@@ -1,8 +1,11 @@
 /*
  * Shared plumbing for the task-tracking MCP tools. It finds the tracker behind the current
  * activity session, maps capability names to the provider's flags, and delegates write checks.
- * Each refusal becomes an McpException that the tool reports to the client.
+ * Each refusal becomes an McpException that the tool reports to the client. A refused capability
+ * also names the operations the provider does support, so the client can pick another one.
  */
+using System;
+using System.Linq;
 using EldeTia.Client.Contracts.Models;
 using EldeTia.Client.Services.Interfaces;
 using EldeTia.Common.Contracts.Models;
@@ -13,6 +16,19 @@
 
 public abstract class TaskTrackingToolHandlerBase
 {
+    // Every capability name a tool may ask for, with the provider flag behind it. Refusal
+    // messages list the supported names in this order.
+    private static readonly (string Name, Func<TaskTrackingCapabilities, bool> IsSupported)[] CapabilityFlags =
+    {
+        ("create", caps => caps.CanCreate),
+        ("update", caps => caps.CanUpdate),
+        ("transition", caps => caps.CanTransition),
+        ("comment", caps => caps.CanComment),
+        ("query", caps => caps.CanQuery),
+        ("metadata", caps => caps.CanGetMetadata),
+        ("link", caps => caps.CanLink),
+    };
+
     private readonly IActivityService _activityService;
     private readonly IWorkspaceUserSettingsService _workspaceUserSettingsService;
 
@@ -49,7 +65,8 @@
     }
 
     /// <summary>
-    /// Returns null when the operation is supported; otherwise, returns the "not supported" message.
+    /// Returns null when the operation is supported; otherwise, returns the "not supported" message,
+    /// which also names the operations the provider does support.
     /// </summary>
     protected static string? CheckCapability(ITaskTrackingOperations ops, string capability)
     {
@@ -60,8 +77,9 @@
         }
 
         // Example: an unsupported "link" gives "The 'link' operation is not supported by "
-        // followed by the provider's ProviderName.
-        return $"The '{capability}' operation is not supported by {caps.ProviderName}.";
+        // followed by the provider's ProviderName, then a sentence on what is supported.
+        return $"The '{capability}' operation is not supported by {caps.ProviderName}. "
+            + DescribeSupportedOperations(caps);
     }
 
     protected static void RequireCapability(ITaskTrackingOperations ops, string capability)
@@ -74,19 +92,25 @@
     }
 
     /// <summary>
-    /// Names are matched exactly and case-sensitively. Any name outside these seven, such as a
-    /// typo, counts as unsupported, so RequireCapability throws rather than letting the call
+    /// Names are matched exactly and case-sensitively. Any name outside CapabilityFlags, such as
+    /// a typo, counts as unsupported, so RequireCapability throws rather than letting the call
     /// through.
     /// </summary>
-    private static bool IsCapabilitySupported(TaskTrackingCapabilities caps, string capability) => capability switch
+    private static bool IsCapabilitySupported(TaskTrackingCapabilities caps, string capability) =>
+        CapabilityFlags.Any(flag => flag.Name == capability && flag.IsSupported(caps));
+
+    /// <summary>
+    /// Describes what the provider can do, regardless of whether the user has allowed writes.
+    /// </summary>
+    private static string DescribeSupportedOperations(TaskTrackingCapabilities caps)
     {
-        "create" => caps.CanCreate,
-        "update" => caps.CanUpdate,
-        "transition" => caps.CanTransition,
-        "comment" => caps.CanComment,
-        "query" => caps.CanQuery,
-        "metadata" => caps.CanGetMetadata,
-        "link" => caps.CanLink,
-        _ => false,
-    };
+        var supported = CapabilityFlags
+            .Where(flag => flag.IsSupported(caps))
+            .Select(flag => flag.Name)
+            .ToList();
+
+        return supported.Count == 0
+            ? "It supports no task tracking operations."
+            : "Supported operations: " + string.Join(", ", supported) + ".";
+    }
 }
